An announcement page can carry a static banner, a video banner and a rings-style banner, but it never says which one should be on screen. When a video cannot be played, the page keeps claiming to show it, so the static banner supplied beside it is never offered in its place. Nothing says either that a video should run only while its page is selected. The page should settle on one banner, fall back to the static one when playback fails, and tell bound views as this changes. Pages without a playback failure must keep their current video flag.

The page model describes up to three things that compete for the same strip at the top of the page. BannerUri is the static image or screenshot, VideoBannerUri is documented as shown instead of a static banner, and RingsBanner is documented as replacing the static banner image. Each rule is stated against the static banner only. Nothing in those comments says what happens when a page has both a video and a rings banner, and the model gives no single answer to the question a view really asks, which is what to draw.

The second gap is in HasVideoBanner. It is computed purely from whether ResolvedVideoBannerUri is blank, and VideoBannerUri is init-only, so for a given page the flag has no way to react to what happens at run time. A missing codec or a damaged file only shows up once a player tries to open the media. At that point the page still says it has a video banner, and a view that hides the image on that flag is left with an empty strip even though a perfectly good image may have been supplied.

The third gap is about selection. The page already knows whether it is the selected one, through the observable _isCurrent field, but that state is not connected to the video at all. A looping video on a page that has been moved away from has no signal from the model telling it to stop. The view could combine the two flags itself, but the page holds both inputs and is the natural place for the rule.

I want one property that names the banner to display, with a fixed order: rings first, then video, then the static image, then nothing. Rings come first because that banner is a deliberate replacement; video comes before the image because its own documentation already says so. An enum suits this better than another set of independent booleans, since it makes two simultaneous answers impossible. I still add a few booleans derived from it, because visibility and playback bindings are easier to write against those.

The failure itself has to come from outside, since only the media player learns of it. An observable, settable IsVideoBannerFailed is enough: the view sets it when playback fails, and can clear it again if it wants to retry. I considered checking in the model that the file exists, but that would miss an unsupported format and would put file access in a property getter. I also considered swapping VideoBannerUri to null, but it is init-only, and losing the configured value would rule out a retry.

HasVideoBanner should take the failure into account rather than stay a plain statement about configuration. Its summary says the page shows a looping video banner, which stops being true once playback has failed. The failure flag defaults to false, so every page behaves exactly as it does now until something sets it. I leave HasVideoBanner true when a rings banner is also present, as that is its result today; BannerKind is what resolves that overlap.

Take a page with BannerUri "welcome.png", VideoBannerUri "welcome.mp4" and no rings banner, assuming both resolve to usable paths. Under the present lines HasVideoBanner is true and stays true whatever the player reports. Under the new lines BannerKind starts as Video, HasImageBanner is false, and IsVideoBannerPlaying is false until IsCurrent becomes true. Once IsVideoBannerFailed is set, HasVideoBanner turns false, BannerKind becomes Image, HasImageBanner becomes true and IsVideoBannerPlaying drops to false even though the page is still selected.

A page with only "welcome.mp4" is the less comfortable case. After a failure there is nothing to fall back to, so BannerKind becomes None and HasBanner becomes false, which lets the view collapse the strip instead of leaving a gap. This rests on the resolver giving back a blank string for a missing URI. HasVideoBanner already makes the same assumption for the video, so it probably holds for the image too, but it should be checked. Reporting a failure on a page that has no video changes no result; it only raises harmless notifications.

Change notification is the part that is easy to get wrong. The computed properties have no setters, so bindings would go stale unless the two fields that feed them announce the dependents. IsCurrent affects only IsVideoBannerPlaying. The failure flag affects HasVideoBanner, BannerKind, HasBanner, HasImageBanner and IsVideoBannerPlaying. The toolkit's NotifyPropertyChangedFor attribute covers this declaratively next to the ObservableProperty attribute already in use. The banner inputs themselves are init-only, so they need no notification.

The existing construction sites keep working. The retention offer and subscription activation definitions create these pages directly, and nothing they can set today is renamed, removed or made mandatory. The view probably needs its bindings moved to the new properties, and a handler that reports a playback failure, before the whole behaviour is visible on screen. A view that already binds HasVideoBanner at least receives the change to false.

Tests should pin down the order with all three banners present, expecting Rings, and then each step down to None. They should check that a failure on a page with both URIs moves it from Video to Image, that clearing the flag moves it back, and that playback is on only while the page is selected and the video is the chosen banner. One test should listen to PropertyChanged and assert the dependent names for both fields, because a missing name there compiles cleanly and only appears as a frozen view.

@@ -3,6 +3,24 @@
 using System.Collections.ObjectModel;
 
 namespace NorbeTo.ViewModels.Announcement;
+
+/// <summary>
+/// Identifies the banner an announcement page displays.
+/// </summary>
+public enum AnnouncementBannerKind
+{
+    /// <summary>The page displays no banner.</summary>
+    None,
+
+    /// <summary>The static banner image or screenshot.</summary>
+    Image,
+
+    /// <summary>The looping video banner.</summary>
+    Video,
+
+    /// <summary>The rings-style banner.</summary>
+    Rings,
+}
 
 /// <summary>
 /// Represents one page in the announcement carousel.
@@ -27,12 +45,14 @@
     /// <summary>
     /// Gets the URI of the banner or screenshot shown at the top of the page.
     /// Relative URIs are resolved against the application Screenshot folder.
+    /// Also stands in for the video banner when the video cannot be played.
     /// </summary>
     public string BannerUri { get; init; }
 
     /// <summary>
     /// Gets the URI of a video banner shown at the top of the page instead of a static banner.
     /// Relative URIs are resolved against the same asset folder as the banner.
+    /// The static banner takes over when <see cref="IsVideoBannerFailed"/> is set.
     /// </summary>
     public string VideoBannerUri { get; init; }
 
@@ -47,7 +67,7 @@
     public bool HasAction => Action is not null && !string.IsNullOrWhiteSpace(Action.Text);
 
     /// <summary>
-    /// Gets the optional rings-style banner that replaces the static banner image.
+    /// Gets the optional rings-style banner that replaces the static banner image and the video banner.
     /// </summary>
     public AnnouncementRingsBanner? RingsBanner { get; init; }
 
@@ -76,7 +96,19 @@
     /// Gets whether this is the selected page.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsVideoBannerPlaying))]
     private bool _isCurrent;
+
+    /// <summary>
+    /// Gets or sets whether playback of the video banner failed. Set by the view when the media cannot be played.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVideoBanner))]
+    [NotifyPropertyChangedFor(nameof(BannerKind))]
+    [NotifyPropertyChangedFor(nameof(HasBanner))]
+    [NotifyPropertyChangedFor(nameof(HasImageBanner))]
+    [NotifyPropertyChangedFor(nameof(IsVideoBannerPlaying))]
+    private bool _isVideoBannerFailed;
 
     /// <summary>
     /// Gets the resolved <see cref="AnnouncementPageViewModel.BannerUri"/> path.
@@ -91,7 +123,31 @@
     /// <summary>
     /// Gets whether this page shows a looping video banner.
     /// </summary>
-    public bool HasVideoBanner => !string.IsNullOrWhiteSpace(ResolvedVideoBannerUri);
+    public bool HasVideoBanner => !IsVideoBannerFailed && !string.IsNullOrWhiteSpace(ResolvedVideoBannerUri);
+
+    /// <summary>
+    /// Gets the one banner to display. Rings take precedence over video, and video over the static image.
+    /// </summary>
+    public AnnouncementBannerKind BannerKind =>
+        HasRingsBanner ? AnnouncementBannerKind.Rings
+        : HasVideoBanner ? AnnouncementBannerKind.Video
+        : !string.IsNullOrWhiteSpace(ResolvedBannerUri) ? AnnouncementBannerKind.Image
+        : AnnouncementBannerKind.None;
+
+    /// <summary>
+    /// Gets whether the page displays any banner.
+    /// </summary>
+    public bool HasBanner => BannerKind != AnnouncementBannerKind.None;
+
+    /// <summary>
+    /// Gets whether the static banner image is the displayed banner.
+    /// </summary>
+    public bool HasImageBanner => BannerKind == AnnouncementBannerKind.Image;
+
+    /// <summary>
+    /// Gets whether the video banner should be playing. Only the selected page plays its video.
+    /// </summary>
+    public bool IsVideoBannerPlaying => IsCurrent && BannerKind == AnnouncementBannerKind.Video;
 
     /// <summary>
     /// Gets the close button text.
